Pressing Save on the schedule page writes the On setting of every listed Play Event, including the ones nobody touched. A page that has been open for a while therefore silently undoes changes made elsewhere in the meantime. A failure partway also leaves some events saved and others not. Save should store only the events whose On checkbox the operator actually changed, and store them all or none. Afterwards the grid should show what is really stored. The "Settings saved." message and the REFRESH_SCHEDULE command should stay, even when nothing was changed.

btnSave_Click today walks every item in MyGrid, takes the chkOn checkbox and the matching DataKeys entry, and stores ctrl.Checked as Enabled for that key. It never asks whether the operator touched the checkbox. The page therefore asserts the state of all its rows, and that state is only as fresh as the moment the grid was bound. Nothing in the loop compares a row with what was on show before.

Take events 4 and 7, both shown as On. While the page sits open, someone else switches 7 off from another browser. The operator then unticks 4 and presses Save. The present loop stores false for 4 and true for 7, so event 7 comes back on although nobody asked for it, and the page still says "Settings saved.". Under the new lines only key 4 is in the set of changes, so 7 keeps the stored false.

The second problem is the unit of work. In XML mode the DataSet is read, altered and written inside the loop, so a grid of twelve rows costs twelve reads and twelve writes of the same file. In table mode each row opens its own connection and runs its own UPDATE. If the third row throws, the first two are already stored, the catch block shows the exception text, and REFRESH_SCHEDULE is never sent, so the stored schedule has moved on without the screen being told.

To know what changed I need the state that was on show when the grid was bound. Comparing the checkbox with the store at save time does not help: in the example above, event 7 would differ from the stored value precisely because someone else changed it, and I would overwrite it again. The comparison has to be against what this page displayed. DataKeys already has to survive the postback for the present save to work, so page ViewState is the natural place to keep a small array beside it.

I fill that array from the checkboxes themselves, straight after DataBind, and not from the Enabled column. The markup probably binds chkOn to Enabled, which is worth confirming, but reading the control means I need no assumption about the column type or about nulls in it. Both sides of the later comparison are then the Checked value of the same control at the same index, once as rendered and once as posted back.

There are two bind sites, one for the sorted XML view and one for the table filled over OLE DB, and both set DataSource, set DataKeyField to PlayEventID and call DataBind. If only one of them recorded the states, the other storage mode would compare against nothing or against an older grid. I route both through BindGrid, which does those three steps and then records, so the grid cannot be bound without the record following. The order of rows and the key field are untouched.

GetChangedRows then returns a dictionary from PlayEventID to the wanted state, holding only rows that differ. One case deserves care: a page rendered before this version is deployed and posted back afterwards has no recorded array. There I treat every row as changed, which is what Save does now, instead of letting a null reference surface as the error text. Failing outright would be a poor answer to a legitimate click.

For XML, the file is read once, all changes are applied in memory, and it is written once. An exception while selecting or assigning rows happens before WriteXml, so the file is still as it was. I considered writing to a temporary file and swapping it in, which would also cover a failure during the write itself, but that may need folder rights the site does not have today, so I leave it out. Two requests overlapping between read and write can still collide; the window is now one pass instead of one per row.

For the table, one connection carries one OleDbTransaction across all the updates, and Commit comes only after the last one. If any ExecuteNonQuery throws, leaving the using block disposes the uncommitted transaction and rolls it back, and the outer catch shows the message as before. With three changed rows and a failure on the third, the present lines leave two stored and the new ones leave none. The parameters are still added in the order of the placeholders, since they are positional.

After a successful save the recorded states have to move forward. Suppose event 4 starts as On, is unticked and saved, then ticked again and saved. If the record still said On, the second save would see no difference and store nothing, leaving the event off under a "Settings saved." message. So I record the current checkboxes as soon as the store succeeds. On failure that line is not reached, and pressing Save again retries the same changes.

Writing only the changed rows creates one new awkwardness: event 7 would still look ticked on this page although it is stored as off. Until now the page and the store agreed after a save, because the page won. I therefore rebind through UpdateView after saving, so the grid shows the stored state, and an event deleted elsewhere disappears. UpdateView probably puts its own read errors in lblError, so recording the states beforehand also covers a rebind that fails.

When nothing was changed, the dictionary is empty and neither store is touched. I still set "Settings saved." and still send REFRESH_SCHEDULE, because an operator may well press Save just to make the screen reload, and dropping that would be a change nobody asked for. Setting the message before the rebind means a read error can replace it, which is the more useful text at that point.

Outside this page little should notice. The event page redirects to schedule.aspx with no parameters, and that arrives as a fresh request which probably binds the grid and so records afresh. Stored values keep their form: Enabled is still a boolean set by PlayEventID, and the file still goes through WriteXml with WriteSchema. The one addition is a boolean per row in the page state.

A test should pin the stale page first: bind with 4 and 7 on, set 7 off in the store, untick 4, save, and expect both off and the grid showing both off. Next come the toggle back after a save, a save with no change that leaves the file untouched yet still sends the command, and a table save whose last update fails and leaves every row as before. The first three are worth running in both storage modes, since each has its own write path.

@@ -1,12 +1,14 @@
 /*
  * Shows and edits the play events that cover the date picked in a calendar, stored either in an
  * XML schedule file or an OLE DB PlayEvent table depending on Global.Database. UpdateView filters
- * and orders the events and binds them to MyGrid keyed by PlayEventID. The save and delete
- * handlers locate records through that key, then send REFRESH_SCHEDULE through
+ * and orders the events and binds them to MyGrid keyed by PlayEventID. The save handler stores
+ * only the rows whose On checkbox was changed, all in one step; the delete handler removes one
+ * event. Both locate records through that key, then send REFRESH_SCHEDULE through
  * Global.SendCmdToScr. FormatPlaylist and FormatDayOfWeek build display text for grid columns.
  */
 namespace Eltador {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Web.UI.WebControls;
     using System.Web.UI.HtmlControls;
@@ -128,9 +130,7 @@
                     MyView = filtered.DefaultView;
                     MyView.Sort = "Sorter, Priority";
 
-                    MyGrid.DataSource = MyView;
-                    MyGrid.DataKeyField = "PlayEventID";
-                    MyGrid.DataBind();
+                    this.BindGrid(MyView);
                 } else {
                     // Static sorting for SQL
                     using (OleDbConnection conn = new OleDbConnection(Global.DB_CONN_STRING)) {
@@ -151,9 +151,7 @@
                         dataAdapter.Fill(mytable);
 
 
-                        MyGrid.DataSource = mytable;
-                        MyGrid.DataKeyField = "PlayEventID";
-                        MyGrid.DataBind();
+                        this.BindGrid(mytable);
                     }
                 }
             } catch (System.Exception ex) {
@@ -161,46 +159,95 @@
             }
         }
 
+        /// <summary>
+        /// The On state of each grid row as last bound or saved, index for index with
+        /// MyGrid.Items. Kept in ViewState so a save can tell which rows the operator changed.
+        /// </summary>
+        private bool[] ShownEnabled {
+            get { return (bool[])ViewState["ShownEnabled"]; }
+            set { ViewState["ShownEnabled"] = value; }
+        }
+
+        private void BindGrid(object source) {
+            MyGrid.DataSource = source;
+            MyGrid.DataKeyField = "PlayEventID";
+            MyGrid.DataBind();
+            this.RememberShownStates();
+        }
+
+        private void RememberShownStates() {
+            bool[] shown = new bool[this.MyGrid.Items.Count];
+            for (int i = 0; i < shown.Length; i++) {
+                shown[i] = ((CheckBox)MyGrid.Items[i].FindControl("chkOn")).Checked;
+            }
+            this.ShownEnabled = shown;
+        }
+
+        /// <summary>
+        /// Returns the wanted On state, by PlayEventID, of the rows whose checkbox differs from
+        /// what the page showed. Without a remembered state every row counts as changed.
+        /// </summary>
+        private Dictionary<int, bool> GetChangedRows() {
+            Dictionary<int, bool> changes = new Dictionary<int, bool>();
+            bool[] shown = this.ShownEnabled;
+            // Grid items and DataKeys share the same index, so item i's checkbox belongs to
+            // the record keyed DataKeys[i].
+            for (int i = 0; i < this.MyGrid.Items.Count; i++) {
+                CheckBox ctrl = (CheckBox)MyGrid.Items[i].FindControl("chkOn");
+                if (shown == null || shown[i] != ctrl.Checked) {
+                    changes[(int)this.MyGrid.DataKeys[i]] = ctrl.Checked;
+                }
+            }
+            return changes;
+        }
+
         private void btnAdd_Click(object sender, System.EventArgs e) {
             Response.Redirect("schedule_event.aspx?TouchTimeout=" + this.touchTimeout.ToString());
         }
 
         private void btnSave_Click(object sender, System.EventArgs e) {
             try {
-                // Grid items and DataKeys share the same index, so item i's checkbox belongs to
-                // the record keyed DataKeys[i]. In XML mode the file is read and rewritten once
-                // per row; if a row throws, earlier rows stay saved and REFRESH_SCHEDULE is not
-                // sent.
-                for (int i = 0; i < this.MyGrid.Items.Count; i++) {
-                    CheckBox ctrl = (CheckBox)MyGrid.Items[i].FindControl("chkOn");
-                    int key = (int)this.MyGrid.DataKeys[i];
+                // Only rows changed on this page are stored, so a page left open does not undo
+                // what was changed elsewhere in the meantime.
+                Dictionary<int, bool> changes = this.GetChangedRows();
+                if (changes.Count > 0) {
                     if (Global.Database == Global.DataMode.Xml) {
                         DataSet dsDoc = new DataSet();
                         dsDoc.ReadXml(Global.SCHEDULE_DB_FILE, XmlReadMode.ReadSchema);
-                        DataRow[] rows =
-                          dsDoc.Tables[0].Select("PlayEventID = " + key.ToString());
-
-                        foreach (DataRow row in rows) {
-                            row["Enabled"] = ctrl.Checked;
+                        foreach (KeyValuePair<int, bool> change in changes) {
+                            DataRow[] rows =
+                              dsDoc.Tables[0].Select("PlayEventID = " + change.Key.ToString());
+
+                            foreach (DataRow row in rows) {
+                                row["Enabled"] = change.Value;
+                            }
                         }
                         dsDoc.WriteXml(Global.SCHEDULE_DB_FILE, XmlWriteMode.WriteSchema);
                     } else {
                         using (OleDbConnection conn = new OleDbConnection(Global.DB_CONN_STRING)) {
                             string strSql = "UPDATE PlayEvent SET Enabled = @Enabled" + " WHERE PlayEventID = @PlayEventID";
-                            OleDbCommand cmd = new OleDbCommand(strSql, conn);
-
-                            // Note: We must make sure that the "fields" are added in the order in which
-                            // they appear in the SQL statement.
-                            cmd.Parameters.Add(new OleDbParameter("@Enabled", ctrl.Checked));
-                            cmd.Parameters.Add(new OleDbParameter("@PlayEventID", key));
-
                             conn.Open();
-                            cmd.ExecuteNonQuery();
-                            conn.Close();
+                            // Disposing the transaction without Commit rolls every update back.
+                            using (OleDbTransaction trans = conn.BeginTransaction()) {
+                                foreach (KeyValuePair<int, bool> change in changes) {
+                                    OleDbCommand cmd = new OleDbCommand(strSql, conn, trans);
+
+                                    // Note: We must make sure that the "fields" are added in the order in which
+                                    // they appear in the SQL statement.
+                                    cmd.Parameters.Add(new OleDbParameter("@Enabled", change.Value));
+                                    cmd.Parameters.Add(new OleDbParameter("@PlayEventID", change.Key));
+                                    cmd.ExecuteNonQuery();
+                                }
+                                trans.Commit();
+                            }
                         }
                     }
                 }
+                // Remembered before the rebind, so the next save compares with what was just
+                // stored even if the rebind fails.
+                this.RememberShownStates();
                 this.lblError.Text = "Settings saved.";
+                this.UpdateView();
                 Global.SendCmdToScr("REFRESH_SCHEDULE");
             } catch (System.Exception ex) {
                 this.lblError.Text = ex.Message;
